Removing a Lua handler from a GameObject, or raising an animation event on it, currently registers that object if it was not known before. A script that unregisters during teardown, after the object's entry has already been dropped, therefore puts the dead object back into the static dictionary, and nothing takes it out again. Removing from an object that never had handlers also attaches a callback component to it. Only registering a handler should start tracking an object. Removal and dispatch for an untracked object should do nothing at all, log output included, while tracked objects behave as they do now.

GetBox does two jobs under one name. If the dictionary holds the object it returns the stored box, and otherwise it builds a NativeHandleBox, assigns Obj and adds the pair to dic. Its own comment admits that this happens for every lookup, including those from remove and dispatch. Only registration has a reason to create anything. RemoveEventNativeFunc and NativeAnimationEvent just want to know whether a box exists, yet asking the question changes the answer.

The harmful case is teardown. The program calls RemoveAllByGameObject from AnimationCallBackEvent, and the comment above that method ties it to OnDestroy. Lua code that tidies up after itself will probably call RemoveEventNativeFunc around the same moment, and the order of destroy callbacks on one object is not something I want to rely on. If the removal comes second, GetBox no longer finds the entry and adds a fresh one keyed by an object that is going away. The one-time cleanup has already run, so that entry stays in a static dictionary for the rest of the session.

Take an object with one handler, where dic has one entry. Destruction brings dic to zero. A late RemoveEventNativeFunc with the same object then misses in ContainsKey, falls into the else branch and brings dic back to one, holding an empty box. With the new lookup the same call gets null, skips RemoveHandle and leaves dic at zero. A scene that spawns and destroys a hundred such objects in that order leaves a hundred dead entries today and none afterwards.

The second case is milder but still wrong. Given a live object that never had a handler, RemoveEventNativeFunc creates a box, and by the description at the top of the file that attaches an AnimationCallBackEvent component. A call meant to take something away thus adds a component to the object. Dispatching "hit" to such an object likewise registers a box and then runs DoFuncs on one that has just been made. After the change both calls find no box and return, so neither the component nor the entry appears.

I split the lookup from the creation. FindBox wraps TryGetValue and returns null on a miss, and GetBox calls it first and creates only when it gets null. An alternative is to leave GetBox alone and delete the entry again whenever a box turns out to be empty, but that would still attach the component first and would have to be repeated in both methods. A boolean parameter on GetBox would work too, though every call site would then carry a flag whose meaning has to be looked up, whereas two names say it directly.

Registration must not shift. AddEventNativeFunc keeps going through GetBox, so the first handler for an object still creates the box, and later ones still find it. A literal null key throws from TryGetValue just as it does from ContainsKey, so that behaviour is unchanged as well. Registering a handler on an object that is already destroyed is a separate question, about who should release the function, and I leave it alone here.

For tracked objects the two callers reach RemoveHandle and DoFuncs with the same arguments as before. The visible difference is confined to untracked ones: DoFuncs is not entered for them at all, so anything it would write to the log for an empty box goes away too. That seems right to me, since no handler exists to report on. The description at the top of the file and the comment inside GetBox both state the old rule, so they need rewording along with the code.

A test should pin the order that causes the leak: register, call RemoveAllByGameObject, then remove the same function, and check that the dictionary is empty. A second should remove from a fresh object and assert that it has no AnimationCallBackEvent, and a third should dispatch to a fresh object and assert the same. One ordinary case, register then dispatch with "hit", should still reach the handler, so that the split cannot quietly break the normal path.

@@ -1,10 +1,11 @@
 /*
  * Routes animation events raised on a GameObject to Lua functions registered for that object. A
- * static dictionary maps each GameObject to a NativeHandleBox, and registering, removing and
- * dispatching all reach the box through GetBox, which attaches an AnimationCallBackEvent component
- * the first time an object is seen. NativeAnimationEvent hands the event arguments to the box,
- * which calls each stored LuaFunction with the object first, then its bound arguments, then the
- * event arguments. RemoveAllByGameObject drops the dictionary entry and disposes every stored
+ * static dictionary maps each GameObject to a NativeHandleBox. Registering goes through GetBox,
+ * which creates the box the first time and attaches an AnimationCallBackEvent component if the
+ * object has none. Removing and dispatching go through FindBox, which never creates a box, so both
+ * do nothing for an object that has no box. NativeAnimationEvent hands the event arguments to the
+ * box, which calls each stored LuaFunction with the object first, then its bound arguments, then
+ * the event arguments. RemoveAllByGameObject drops the dictionary entry and disposes every stored
  * function.
  */
 using UnityEngine;
@@ -16,17 +17,20 @@
     //所有在unity 中注册的gameObject
     private static Dictionary<GameObject, NativeHandleBox> dic = new Dictionary<GameObject, NativeHandleBox>();
 
-    // 根据prefab 对象获取事件处理盒子
+    // 只查找事件处理盒子, 不创建, 没有注册过的对象返回null
+    private static NativeHandleBox FindBox(GameObject obj) {
+        NativeHandleBox box;
+        dic.TryGetValue(obj, out box);
+        return box;
+    }
+
+    // 根据prefab 对象获取事件处理盒子, 没有则创建
     private static NativeHandleBox GetBox(GameObject obj) {
-        // Every lookup creates and registers a box for an unseen object, including calls from
-        // remove and dispatch. Entries are removed when the object is destroyed.
-        NativeHandleBox box = null;
-
-        if (dic.ContainsKey(obj))
-        {
-            box = dic[obj];
-        }
-        else
+        // Only for registering a handler: an unseen object gets a box here. Remove and dispatch use
+        // FindBox, because an entry added after the object's cleanup would never be removed.
+        NativeHandleBox box = FindBox(obj);
+
+        if (box == null)
         {
             box = new NativeHandleBox();
             box.Obj = obj;
@@ -45,8 +49,11 @@
 
     //删除事件处理有时候是需要删除的
     public static void RemoveEventNativeFunc(GameObject obj, LuaFunction func) { 
-        NativeHandleBox box = GetBox(obj);
-        box.RemoveHandle(func);
+        // No box: nothing was registered, or the object has already been cleaned up.
+        NativeHandleBox box = FindBox(obj);
+        if (box != null) {
+            box.RemoveHandle(func);
+        }
     }
 
    
@@ -57,8 +64,11 @@
     /// <param name="obj"></param>
     /// <param name="args"></param>
     public static void NativeAnimationEvent(GameObject obj, params object[] args) {
-        NativeHandleBox box = GetBox(obj);
-        box.DoFuncs(args);
+        // No box: no handler to call, and the event must not register the object.
+        NativeHandleBox box = FindBox(obj);
+        if (box != null) {
+            box.DoFuncs(args);
+        }
     }
 
     //物体销毁时删除它的盒子并释放全部处理函数 (AnimationCallBackEvent.OnDestroy)
